Deleting a broken settings file can block forever: if the file is still there after the delete call, the wait for it to disappear has no end. The wait should be bounded, and success reported only when the file is really gone, so saving or checking settings cannot hang.

After File.Delete returns, DeleteWait checks whether the file still exists and, if it does, calls WaitForChanged for the Deleted event with no timeout. Two situations turn that into a hang. The file may simply never go away, probably because another process still holds it. Or it may vanish between the File.Exists check and the start of the wait, so the only event we care about has already passed. The screens call SaveConfiguration directly, so such a block would probably freeze the application.

I want to keep the watcher, since it returns promptly when the event does arrive, but wait in steps of 1000 ms, at most retry steps, checking the file again before each one. A single long timeout would also end the hang, but a missed event would then cost the whole period instead of one step. I also don't want to send a timed-out wait back to File.Delete: that call has already been accepted, and a second one on a file in that state could fail with an exception that the IOException handler does not cover.

Take retry as 10 and a file that stays on disk after Delete. Today the call never returns; with the bounded wait it gives up after about ten seconds and returns false. If the file disappears just before the watcher starts listening, today's call also hangs, while the new one loses about one second, finds the file gone and returns true. A file that is gone straight after Delete skips the wait and still yields true.

The result therefore has to come from a last File.Exists check, because a constant true would be wrong once the wait can expire. The IOException path keeps its one-second pause, now sharing the same interval value. A test should pin down that a lingering file gives false within a bounded time, and that an ordinary file is deleted with true.

@@ -83,6 +83,9 @@
             return false;
         }
 
+        // Pause between delete attempts, and length of one wait for the Deleted event (milliseconds).
+        private const int DeleteWaitInterval = 1000;
+
         public static bool DeleteWait(string filename, int retry)
         {
             // A missing name or file counts as failure, not success.
@@ -99,22 +102,24 @@
                         File.Delete(filename);
                     }
                     // If the file still exists after Delete, the watcher waits for its Deleted
-                    // event, with no time limit, before returning true.
+                    // event, one interval at a time and at most retry times. The file is checked
+                    // before each wait, so a missed event costs no more than one interval.
                     using (var fsw = new FileSystemWatcher(
                     Path.GetDirectoryName(filename), Path.GetFileName(filename)))
                     {
-                        if (File.Exists(filename))
+                        for (int waited = 0; waited < retry && File.Exists(filename); waited++)
                         {
-                            fsw.WaitForChanged(WatcherChangeTypes.Deleted);
+                            fsw.WaitForChanged(WatcherChangeTypes.Deleted, DeleteWaitInterval);
                         }
                     }
-                    return true;
+                    // The wait may have run out, so only the file itself tells whether it is gone.
+                    return !File.Exists(filename);
                 }
                 catch (IOException)
                 {
                     // Only IOException is retried, one second apart; with retry set to 10, that
                     // gives up to ten attempts before returning false.
-                    Thread.Sleep(1000);
+                    Thread.Sleep(DeleteWaitInterval);
                 }
             }
             return false;
